The window tests pin only part of the behaviour they cover, and nothing checks the order of open windows. Dragging is shown to be held at the right and top edges but not at the left and bottom. Nobody checks that dragging works again once a window leaves full screen, or that a window that is not draggable stays put. The resize test grows the canvas's height and so never exercises vertical refitting. Raising a window is only described in a comment. The tests should cover these cases and be able to read the order of the shown windows.

The helper Window(title) gathers every root whose name starts with "MelsaNex UiKit" and walks its children. It keeps those whose gameObject is activeSelf and whose "DM Title Bar/DM Title" text equals the title, and returns the first as a RectTransform. It answers whether a window with this title is shown. It cannot say anything about the relative position of two shown windows. That is why the escape test can only say in a comment that "click Low" raises Low over Front, and never checks it.

So the one capability this file gains is reading the shown windows in order. I am splitting the helper into three pieces. Shown yields the active children of the UiKit roots in sibling order. TitleOf reads a child's title text, or gives null when there is no title bar. ShownTitles returns the non-null titles as an array. Window becomes Shown filtered by TitleOf and cast, so it keeps exactly today's meaning: active, title equal, first match or null. Shown returns IEnumerable<Transform>, so System.Collections.Generic has to be imported. The header comment describes the helper, so it also gains a sentence on ShownTitles.

The order within a root is sibling order. For a Canvas that is draw order, so later siblings sit on top. Raising a window is therefore probably a move to the end of its siblings. I phrase the new check as a relative one: Front's index in ShownTitles is lower than Low's. I first assert that both titles are present, because System.Array.IndexOf returns -1 for a missing title. Without that, the comparison would pass by accident if Front were absent. I avoid asserting the whole list. Other titled UiKit children could exist in a game run, and the order of roots across layers depends on what EngineLoop.AllRoots returns. Only the order within one layer is meaningful here.

I considered adding a layer filter to Window instead, since the first test already checks the parent name "MelsaNex UiKit [Above]". But the test only shows that one layer name. Guessing the root name for Layer.Game would tie the test to a string it has never seen. Reading order needs no such guess.

The first test drags from (500, -230) to (600, -280) with "drag 100 -50". So the drag's y delta has the same sign as anchoredPosition. A drag of 5000, 5000 stops at (1000, 0): x at 1920 - 920 and y at the top edge. The left and bottom edges are never tried. I insert "drag -5000 -5000" right after the first drag. From (600, -280) that aims at (-4400, -5280). If the window is held fully on screen, as the existing comment says, x stops at 0. y stops at -(1080 - 620) = -460, so the expected value is (0, -460).

Putting that drag before the existing 5000, 5000 drag keeps every later line true. From (0, -460) the big drag still clamps to (1000, 0). Full screen then remembers (1000, 0), and Window restores it. The restore assertions of (1000, 0) and the 920x620 sizeDelta stay as they are.

Full screen blocks dragging: "drag -300 0" leaves the rect at 1920x1080. Nothing shows that restoring turns dragging back on. After the sizeDelta check I repeat "drag -300 0" and expect (700, 0). A window at x 700 and width 920 reaches 1620, which is inside 1920. The y value 0 is untouched, so no clamping is involved. This lands before the title bar close, so the close and escape checks that follow are unaffected.

In the escape test, High is built without Draggable(), unlike Low and Front. I record high.Root.anchoredPosition, run "drag High 100 -50", and assert the position is unchanged. That pins Draggable as opt-in. I place it before "click Low". High sits on the game layer with its own canvas at sorting order 201. So even if the drag counted as a press on High, it could not change Low and Front's order on the other layer. The later steps also stay valid: focusing the field, the escape that does nothing, and the escapes that close High and then Low. After the final escape I also assert that ShownTitles no longer holds "Low" or "High". This checks the list helper against the same facts Window already confirms.

The refit test has a real gap. The comment says 1000x1000 becomes a 1440x1440 canvas, which is taller than 1080. So only x can overflow, and vertical refitting is never exercised. The numbers tell me something about the scaler. Matching width alone would give 1920x1920, and matching height alone 1080x1080. Reaching 1440 means the scale is probably the square root of (w*h)/(1920*1080): 1000/1440 here. A 2000x500 screen has the same area, so it gets the same scale and a 2880x720 canvas. Edge is then at (1140, -850) with height 200. Its bottom reaches 1050, which is past 720, so y should move to -(720 - 200) = -520. x 1140 plus 300 is 1440, inside 2880, so x stays. The expected value is (1140, -520).

I also want to pin that refitting touches only windows that overflow. A second window, "Still", has size 300x200 at Position(100, 100). It starts at (100, -100), following the same sign convention that turns Position(1500, 850) into (1500, -850). It fits on 1920x1080, on 1440x1440 and on 2880x720, so it should read (100, -100) after each resize. Without this, a refit that recentred every window would still pass as long as Edge ended up where expected.

One thing I leave out is growing the screen back after the second resize and asserting where Edge ends up. The tests give no hint whether refitting restores a remembered position or just leaves the clamped one. Writing either would assert behaviour the code has never shown. A window taller than the canvas is left alone for the same reason: nothing here says whether the top edge or the bottom edge wins.

What these cases pin down has clear values. For the left and bottom edges, the window is held at x 0 and y -460 on 1920x1080. Dragging resumes after restore and gives (700, 0). A window without Draggable does not move. Clicking a window moves it after its neighbour on the same layer. On a canvas that is too short, a window moves up by its overflow while a window that fits stays put. None of the existing assertions is loosened. The Window helper answers exactly as before, and every earlier expected value still holds at the point where it is checked.

@@ -3,8 +3,10 @@
  * escape handling across stacked windows, failing builders and disposed scopes, and refitting when
  * the screen is resized. Window(title) searches every root whose name starts with "MelsaNex
  * UiKit", one per layer, for an active child whose title text matches, so a closed window reads as
- * null. Positions are in canvas units from the top left, with y going more negative further down.
+ * null; ShownTitles lists the titles of those active children, bottom to top within each layer.
+ * Positions are in canvas units from the top left, with y going more negative further down.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MelsaNex.UiKit;
 using TMPro;
@@ -17,10 +19,19 @@
 {
     // The root of the shown window titled title on any UiKit layer, or null.
     private static RectTransform Window(string title) =>
+        Shown().Where(w => TitleOf(w) == title).Cast<RectTransform>().FirstOrDefault();
+
+    // The titles of the shown windows, bottom to top within each UiKit layer.
+    private static string[] ShownTitles() => Shown().Select(TitleOf).Where(t => t != null).ToArray();
+
+    // Every active child of every UiKit layer root, in sibling order.
+    private static IEnumerable<Transform> Shown() =>
         EngineLoop.AllRoots().Where(r => r.name.StartsWith("MelsaNex UiKit"))
             .SelectMany(r => Enumerable.Range(0, r.transform.childCount).Select(i => r.transform.GetChild(i)))
-            .Where(w => w.gameObject.activeSelf && w.Find("DM Title Bar/DM Title")?.GetComponent<TMP_Text>().text == title)
-            .Cast<RectTransform>().FirstOrDefault();
+            .Where(w => w.gameObject.activeSelf);
+
+    // The title text of a window root, or null for a child without a title bar.
+    private static string TitleOf(Transform w) => w.Find("DM Title Bar/DM Title")?.GetComponent<TMP_Text>().text;
 
     [Fact]
     public void ConfigMenuWindowOpensDragsGoesFullscreenRestoresAndCloses()
@@ -35,6 +46,9 @@
         run.Run("drag \"Mod Configuration\" 100 -50");
         // A drag of 100, -50 moves the window by exactly that amount: 500 + 100 and -230 - 50.
         Assert.Equal(new Vector2(600, -280), window.anchoredPosition);
+        run.Run("drag \"Mod Configuration\" -5000 -5000");
+        // The left and bottom edges hold it too: x stops at 0 and y at -(1080 - 620) = -460.
+        Assert.Equal(new Vector2(0, -460), window.anchoredPosition);
         run.Run("drag \"Mod Configuration\" 5000 5000");
         // Being held on screen stops x at 1920 - 920 = 1000 and y at the top edge, 0.
         Assert.Equal(new Vector2(1000, 0), window.anchoredPosition); // held on screen
@@ -49,6 +63,9 @@
         // Window brings back the position and size the window had before full screen.
         Assert.Equal(new Vector2(1000, 0), window.anchoredPosition);
         Assert.Equal(new Vector2(920, 620), window.sizeDelta);
+        run.Run("drag \"Mod Configuration\" -300 0");
+        // Once restored, dragging works again: 1000 - 300.
+        Assert.Equal(new Vector2(700, 0), window.anchoredPosition);
 
         // The title bar's icon button closes the window; reopening it and pressing escape closes
         // it again.
@@ -70,7 +87,15 @@
         scope.Custom.Window(w => w.Title("Front").Draggable());
         var high = scope.Custom.Window(w => w.Title("High").Layer(Layer.Game).SortingOrder(200));
         Assert.Equal(201, high.Root.GetComponent<Canvas>().sortingOrder); // game layer (HUD + 1) + 200, above the overlay's 100
+        // High is not Draggable, so dragging its title bar leaves it where it was.
+        var highAt = high.Root.anchoredPosition;
+        run.Run("drag High 100 -50");
+        Assert.Equal(highAt, high.Root.anchoredPosition);
         run.Run("click Low"); // raises Low over Front
+        var titles = ShownTitles();
+        Assert.Contains("Front", titles);
+        Assert.Contains("Low", titles);
+        Assert.True(System.Array.IndexOf(titles, "Front") < System.Array.IndexOf(titles, "Low"));
 
         var field = new GameObject("Field", typeof(RectTransform));
         field.transform.SetParent(high.Body.Root, false);
@@ -87,6 +112,8 @@
         Assert.Null(Window("Low"));
         Assert.Equal(1, closed);
         Assert.NotNull(Window("Front"));
+        Assert.DoesNotContain("Low", ShownTitles());
+        Assert.DoesNotContain("High", ShownTitles());
         Assert.False(low.IsAlive);
     }
 
@@ -117,10 +144,21 @@
         var scope = UiKit.UiKit.CreateScope("test.windows");
         var window = scope.Custom.Window(w => w.Title("Edge").Size(300, 200).Position(1500, 850));
         Assert.Equal(new Vector2(1500, -850), window.Root.anchoredPosition);
+        // A window that fits every canvas below is never moved by a refit.
+        var still = scope.Custom.Window(w => w.Title("Still").Size(300, 200).Position(100, 100));
+        Assert.Equal(new Vector2(100, -100), still.Root.anchoredPosition);
         EngineLoop.SetScreenSize(1000, 1000); // the scaled canvas becomes 1440x1440
         run.Run("frames 2");
         // To keep its 300 width on the 1440 canvas, the window moves x to 1440 - 300 = 1140; 850
         // plus the 200 height still fits in 1440, so y stays the same.
         Assert.Equal(new Vector2(1140, -850), window.Root.anchoredPosition);
+        Assert.Equal(new Vector2(100, -100), still.Root.anchoredPosition);
+
+        EngineLoop.SetScreenSize(2000, 500); // same area as 1000x1000, so the canvas becomes 2880x720
+        run.Run("frames 2");
+        // Now the height is short: 850 plus 200 passes 720, so y moves up to -(720 - 200) = -520,
+        // while x 1140 plus 300 fits in 2880 and stays.
+        Assert.Equal(new Vector2(1140, -520), window.Root.anchoredPosition);
+        Assert.Equal(new Vector2(100, -100), still.Root.anchoredPosition);
     }
 }
